When one of the form tests fails partway, it leaves things behind that can disturb the tests that run after it. The timers that close message boxes and main windows only stop if the test gets that far. The sensor monitor from the robot test is never disposed. SCRIBBLER_PORT and the program's open mode stay as the last test left them. Config files are left in the temp folder. Killing a launched process that has already exited throws and hides the real failure. Every test should leave a clean state, pass or fail.

The tests share process-wide state. That includes static fields on Program, the SCRIBBLER_PORT environment variable, Application.OpenForms and any Windows Forms timer still ticking on the message loop. xUnit builds a fresh instance per test, and the constructor already resets ConfigPath and EnableEditMode. Nothing undoes the rest, so a test that fails is not the only one that breaks. It can take the next one down with it.

The worst case is the two timers. In StartWithAOneLetterArgumentOpensTheMainWindow, close.Stop() runs only after the reflected Main returns normally. If Main throws, Invoke raises a TargetInvocationException, the stop is skipped, and the timer keeps closing every frmMain every 200 ms. The answer timer in SensorMonitorWithNoRobotSaysSoAndCloses is worse. It closes every open form that is not an frmSensor. If WaitFor times out after its 60 seconds, the Assert.True inside it throws and answer.Stop() never runs. A later options test would then have its dialog closed under it. Its tick would probably also fail, because GetField("msgbox_text") likely returns null for a form that has no such field, and GetValue on that null throws. I wrap both blocking sections in try/finally so the timer is stopped and disposed whatever happens. That is simpler than trying to make the tick handlers defensive, and it keeps the handlers exactly as they are, so the recorded text and the final Assert.Equal do not change.

SensorMonitorShowsTheRobotsReadings creates its frmSensor with a plain local, unlike the no-robot test, which already uses a using block. If either WaitFor or one of the asserts fails, the monitor stays shown and is never disposed. It probably keeps polling a port whose robot is about to be killed. Putting it in a using block, like its sibling, disposes it on every path. The checks inside stay exactly the same: 9700 and 7500 on the right and left, "0" in the centre, 7500 on pbLeft, Yes/No/No/Yes on the flags, and the monitor hidden after btnClose.

Both process tests call Kill in a finally. Process.Kill throws InvalidOperationException once the process has exited. Suppose the mono child crashes before printing. WaitFor then fails with its assertion, and the finally throws InvalidOperationException on top of it, which replaces the assertion failure the reader needed to see. The same happens if the scribbler stub exits early. Guarding each Kill with HasExited keeps the cleanup and lets the original failure through. The comment in the print test says the process keeps running after it prints. That stays true, so I only extend the comment to explain the guard.

For the environment, the constructor now also sets Program.OType back to None and clears SCRIBBLER_PORT. OpenShowsTheFileReadOnly and EditThenSaveWritesTheFile leave OType as Open or Edit. Any test that builds a frmMain afterwards without setting OType itself would inherit that mode. StartWithAOneLetterArgumentOpensTheMainWindow expects None after Main with "x", which suggests None is the neutral default. That test still sets it explicitly, so nothing it checks changes. The options tests never touch OType, so for them this only removes a dependence on test order. SCRIBBLER_PORT is set by both sensor tests and otherwise survives into every later test, including the mono child started by the print test, which inherits the environment.

The class also becomes IDisposable. xUnit calls Dispose after each test whether it passed or not. Dispose deletes the config file if one was written and clears SCRIBBLER_PORT again. Today OptionsSaveWritesTypedThresholdAndTickedFlag and OptionsDefaultThenCancelLeavesTheFile each leave a config file in the temp folder on every run. The File.Exists check matters because most tests never write the file. The constructor already deleted the placeholder, and File.Delete on a missing path is harmless, but the check keeps the intent plain. ConfigPath is assigned in the constructor, so it always names this test's own file.

I considered doing all cleanup in Dispose, including stopping the timers, by making them fields. That would spread each test's setup across the class. The try/finally keeps each timer's lifetime next to the call it serves, which reads better.

Two examples show the effect. Take the no-robot test where the monitor never hides. Today the 60-second wait fails, and the answer timer keeps running into the next test, where it can close that test's dialog and probably throw from its tick. With the change, the same run reports one assertion failure, the timer is disposed, and the next test starts clean. Take the print test where the mono child exits early. Today the report shows an InvalidOperationException from Kill. With the change it shows the WaitFor assertion, and no exception comes from the cleanup.

No check is removed or loosened. Every assertion keeps its values and its order. The only differences are in what happens after a failure and what is left on disk and in the environment afterwards.

@@ -17,7 +17,7 @@
 
 namespace SGPI.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
         /// <summary>
         /// Folder four levels above the output directory that holds the Stampw and scribbler
@@ -35,6 +35,22 @@
             Program.ConfigPath = Path.GetTempFileName();
             File.Delete(Program.ConfigPath);
             Program.EnableEditMode = false;
+            // A test that failed or set these for itself must not hand them on to the next one.
+            Program.OType = Program.OpenTypes.None;
+            Environment.SetEnvironmentVariable("SCRIBBLER_PORT", null);
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, pass or fail. The config file a test may
+        /// have written is deleted and SCRIBBLER_PORT is cleared so later tests do not find them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(Program.ConfigPath))
+            {
+                File.Delete(Program.ConfigPath);
+            }
+            Environment.SetEnvironmentVariable("SCRIBBLER_PORT", null);
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -139,8 +155,17 @@
                 }
             };
             close.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "x" } });
-            close.Stop();
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "x" } });
+            }
+            finally
+            {
+                // Stopped even when Main throws, so the timer cannot go on closing the main
+                // windows of later tests.
+                close.Stop();
+                close.Dispose();
+            }
             Assert.True(opened);
             Assert.Equal(Program.OpenTypes.None, Program.OType);
         }
@@ -214,8 +239,12 @@
             finally
             {
                 // The launched process keeps running after it prints, so it is killed whether or
-                // not the asserts pass.
-                sgpi.Kill();
+                // not the asserts pass. If it has already ended, Kill would throw and hide the
+                // failure that stopped the test.
+                if (!sgpi.HasExited)
+                {
+                    sgpi.Kill();
+                }
             }
         }
 
@@ -230,21 +259,29 @@
             Process robot = Process.Start(Path.Combine(Stubs, "scribbler"), port + " LL2500 LC12000 LR300 OL1 OR0 NL0 NR1");
             try
             {
-                frmSensor sensor = new frmSensor();
-                WaitFor(() => File.Exists(port));
-                sensor.Show();
-                // The test expects readings 2500 and 300 to show as 7500 and 9700, 12000 to show
-                // as 0, and the flags 1 and 0 to show as Yes and No.
-                WaitFor(() => Find<TextBox>(sensor, "txtLightRight").Text == "9700" && Find<TextBox>(sensor, "txtLightLeft").Text == "7500");
-                Assert.Equal("0", Find<TextBox>(sensor, "txtLightCenter").Text);
-                Assert.Equal(7500, Find<VerticalProgressBar.VerticalProgressBar>(sensor, "pbLeft").Value);
-                Assert.Equal(new[] { "Yes", "No", "No", "Yes" }, new[] { "txtObsLeft", "txtObsRight", "txtLineLeft", "txtLineRight" }.Select(n => Find<TextBox>(sensor, n).Text));
-                Find<Button>(sensor, "btnClose").PerformClick();
-                Assert.False(sensor.Visible);
+                // Disposed on every path, so a failed check does not leave the monitor open.
+                using (frmSensor sensor = new frmSensor())
+                {
+                    WaitFor(() => File.Exists(port));
+                    sensor.Show();
+                    // The test expects readings 2500 and 300 to show as 7500 and 9700, 12000 to show
+                    // as 0, and the flags 1 and 0 to show as Yes and No.
+                    WaitFor(() => Find<TextBox>(sensor, "txtLightRight").Text == "9700" && Find<TextBox>(sensor, "txtLightLeft").Text == "7500");
+                    Assert.Equal("0", Find<TextBox>(sensor, "txtLightCenter").Text);
+                    Assert.Equal(7500, Find<VerticalProgressBar.VerticalProgressBar>(sensor, "pbLeft").Value);
+                    Assert.Equal(new[] { "Yes", "No", "No", "Yes" }, new[] { "txtObsLeft", "txtObsRight", "txtLineLeft", "txtLineRight" }.Select(n => Find<TextBox>(sensor, n).Text));
+                    Find<Button>(sensor, "btnClose").PerformClick();
+                    Assert.False(sensor.Visible);
+                }
             }
             finally
             {
-                robot.Kill();
+                // Kill throws once the robot has ended on its own, which would hide why the test
+                // stopped.
+                if (!robot.HasExited)
+                {
+                    robot.Kill();
+                }
             }
         }
 
@@ -268,13 +305,22 @@
                 }
             };
             answer.Start();
-            using (frmSensor sensor = new frmSensor())
-            {
-                sensor.Show();
-                // The monitor is expected to hide itself after the message is dismissed.
-                WaitFor(() => !sensor.Visible);
-            }
-            answer.Stop();
+            try
+            {
+                using (frmSensor sensor = new frmSensor())
+                {
+                    sensor.Show();
+                    // The monitor is expected to hide itself after the message is dismissed.
+                    WaitFor(() => !sensor.Visible);
+                }
+            }
+            finally
+            {
+                // Stopped even when the wait fails, or the timer would go on closing the forms of
+                // later tests.
+                answer.Stop();
+                answer.Dispose();
+            }
             Assert.Equal("SGPI: Please verify that Scribbler is connected and turned on.", said);
         }
     }
